When a player ticks a gem slot holding an inlaid stone, the smithy button switches to "摘除", but the price of removing that stone only appears after the click, inside the count panel. Players cannot compare removal prices between slots without opening and cancelling the panel each time. The inlay panel should be able to show the removal cost of the selected stone as soon as it is selected, and show nothing in any other state. Scenes that do not wire up a place for this text must behave as today. After a successful removal, the button should stop offering "摘除" for the emptied slot.

Today each checkbox handler decides whether its slot is chosen for removal. When the slot is ticked, holds an item and is already inlaid (canDoubleClick false), the handler sets inlayState to Remove and then sets currentPos. The setter calls ButtonChange, which restyles the button to "摘除" on the green sprite. The cost is worked out only in InlayButtonClick, which reads the stone id from gemsAttached at currentPos and passes it to CheckRemoveCost. So the price exists only after the player commits to a click and the lock is taken.

The obvious spot for a preview would be the Remove branch of ButtonChange. That does not work, because the handlers assign inlayState before currentPos. ButtonChange therefore runs while currentPos still names the previous selection. Swapping the two assignments in all six handlers would fix the ordering, but it touches six near-identical blocks for one display concern. Instead I add a second listener on each checkbox in Start, subscribed after the per-slot handler. C# multicast delegates invoke in subscription order, so when the new listener runs, the handler has already set both inlayState and currentPos. This holds as long as MCheckBox.onStateChange is a plain delegate, which is probably the case given how it is subscribed.

The new listener takes the bool that onStateChange passes and ignores it. It shows a cost only when inlayState is Remove, the equipment slot is occupied, and the gemsAttached field at currentPos is not "0". It calls CheckRemoveCost with the same arguments as InlayButtonClick: the parsed stone id, the equipment's colorID and its level. The preview therefore always equals the figure later handed to CountPanelController.Show. In every other case it sets the label to string.Empty.

The label is a new public UILabel field. Some scenes assign the checkbox fields through reflection and would not set it, so it stays null there. The listener returns at once when the label is null, and ButtonChange only touches it when it is assigned. Existing setups keep exactly today's behaviour.

Clearing has to happen in more places than the checkbox path. OnItemChange calls ButtonChange(InlayState.Disable) directly, InlaySuccessful sets inlayState to Disable, and CheckStat moves the state to Inlay or Disable. The simplest catch-all is to clear the label at the top of ButtonChange, before its switch. For Disable and Inlay it stays empty. For Remove, the listener that runs right after the handler fills it in again with the right position.

The removal path has a real gap of its own. RemoveStoneSuccess resets the slot flag, clears the slot, writes "0" into gemsAttached at currentPos, recalculates abilities and deducts gold. Nothing in it moves the button off Remove. The button would keep "摘除", and with a preview it would keep showing a price for a position that is now empty. A second click would read "0" from gemsAttached and look up a stone with id 0. I set inlayState to Disable there, just before the lock is released. This mirrors what InlaySuccessful does after an inlay. ButtonChange then grays the button and clears the preview. I deliberately do not call CheckStat here. The cleared slot may still hold its item for a moment if Clear is not immediate, and CheckStat could then offer to inlay the stone that was just removed. The next checkbox toggle or item change recomputes the state as before.

For example, take a stone whose GoldPrice is 100, formula 26 with FKW "2&3&1", and an equipment item of color 2 and level 4. Today ticking that slot only shows "摘除", and the player sees 667 after clicking. With the label assigned, ticking shows "摘除费用:667" immediately. Ticking an empty slot afterwards sends the handler to CheckStat, which sets Inlay or Disable, and the label empties. After the removal succeeds, the button is disabled and the label is blank, whereas today it would still read "摘除".

A test should pin down four things. The preview equals CheckRemoveCost for the selected position, not the previously selected one. It is blank with no equipment, for a "0" field, and in Inlay or Disable. It is blank, with the button disabled, after RemoveStoneSuccess. A scene without the label behaves as before. CheckRemoveCost can still fail for an id missing from GetInfosFromWebServer.gemStone, exactly as the click path can today. I leave that untouched because the preview uses the same lookup.

@@ -50,6 +50,11 @@
     /// </summary>
     public int currentPos;
     /// <summary>
+    /// Optional label that previews the removal cost of the stone at currentPos while the button is
+    /// in the Remove state; left unassigned, no preview is shown.
+    /// </summary>
+    public UILabel costLabel;//摘除费用预览
+    /// <summary>
     /// Every assignment, including one to the same value, calls ButtonChange so the button always
     /// matches the state.
     /// </summary>
@@ -75,6 +80,14 @@
         checkBox3.onStateChange += CheckBox3;
         checkBox4.onStateChange += CheckBox4;
         checkBox5.onStateChange += CheckBox5;
+        // Registered after the per-slot handlers, so the preview reads the inlayState and
+        // currentPos they have just chosen.
+        checkBox0.onStateChange += RefreshRemoveCost;
+        checkBox1.onStateChange += RefreshRemoveCost;
+        checkBox2.onStateChange += RefreshRemoveCost;
+        checkBox3.onStateChange += RefreshRemoveCost;
+        checkBox4.onStateChange += RefreshRemoveCost;
+        checkBox5.onStateChange += RefreshRemoveCost;
         ButtonChange(InlayState.Disable);
     }
     /// <summary>
@@ -92,6 +105,28 @@
         double gold = ((int)g.GoldPrice.Value * Math.Pow(float.Parse(values[0]), itemColorID) * (itemLevel + 1) / Math.Pow(float.Parse(values[1]), (itemColorID - float.Parse(values[2]))));
         // Convert.ToInt32 rounds to the nearest integer, so 666.67 becomes 667.
         return Convert.ToInt32(gold);
+    }
+    /// <summary>
+    /// 刷新摘除费用预览
+    /// </summary>
+    private void RefreshRemoveCost(bool isCheck)
+    {
+        if (costLabel == null) return;
+        // Only a selected inlaid stone on a present equipment item has a cost to preview.
+        if (inlayState != InlayState.Remove || storage.items[midSolt] == null)
+        {
+            costLabel.text = string.Empty;
+            return;
+        }
+        string gemID = storage.items[midSolt].gemsAttached.Split('&')[currentPos];
+        if (gemID == "0")
+        {
+            costLabel.text = string.Empty;
+            return;
+        }
+        // Same formula and arguments as InlayButtonClick, so the preview matches the count panel.
+        int cost = CheckRemoveCost(int.Parse(gemID), storage.items[midSolt].colorID, storage.items[midSolt].level);
+        costLabel.text = "摘除费用:" + cost;
     }
     /// <summary>
     /// 移除或镶嵌按钮事件
@@ -188,6 +223,9 @@
         //扣除相对应的金币
         BaseAttributes.UpdateAttributes(-1 * gemRemoveCost, 0, 0, 0,false);
         SmithyPanelController.mInstance.RefreshMoney();
+        // The removed position is empty now, so the button no longer offers removal and the cost
+        // preview is cleared.
+        inlayState = InlayState.Disable;
 
         StorageSlot.storageSlotLock = false;
     }
@@ -355,6 +393,10 @@
     /// <param name="state"></param>
     private void ButtonChange(InlayState state)
     {
+        // Any state change clears the removal cost preview; for Remove it is filled in again once
+        // the checkbox handler has chosen currentPos.
+        if (costLabel != null)
+            costLabel.text = string.Empty;
         // Disable keeps the "镶嵌" label grayed out on the orange sprite; Remove switches to "摘除" on
         // the green sprite.
         switch (state)
